The conflict resolver tests leave parts of the rules they describe unchecked. Users and ClientsRecent are said to keep the later edit, but only a later local edit is tried. The table name is said to come from the remote row first, yet no case has two rows that disagree. One long test covers three error situations on shared data, so a wrong rename on an unrelated error would pass unseen. Please have the tests pin down each rule in both directions and each error situation on its own, so that a broken resolver shows up by name.

These tests are the place where the per-table sync rules are written down, so I read them as claims and ask whether a wrong resolver could still pass. In several places it could. The gaps share one cause: a test states a rule in its name or comment and then tries only the input on which several different rules agree.

The clearest case is TablesWithTheirOwnRuleLetTheRemoteEditWin. It makes four assertions, and every one uses a local edit at Ten plus five minutes against a remote edit at Ten. For FittingPreferences and Machine that is the interesting direction, because taking the remote row there goes against the later edit. For Users and ClientsRecent it is the weak one. The comment says they keep the later edit, but Continue on a later local edit is also what a resolver that always keeps the local row would return.

Take Users with the local edit at Ten and the remote edit at Ten plus five. The present lines never build that pair, so a resolver that answers Continue every time passes. With the new cases the expected action for that pair is RetryWithForceWrite, and such a resolver fails on exactly that row of data. The reverse pair, local plus five against remote at Ten, still expects Continue, so nothing that is checked today is lost.

The name of that test is also misleading, since half of its assertions are about tables where the remote edit does not automatically win. I turn it into a theory over table, two minute offsets and expected action, called EachTableFollowsItsOwnRule. FittingPreferences and Machine get a later local edit, a later remote edit and a tie, all expecting RetryWithForceWrite, because the rule as written is that they always take the remote row. A theory also reports each table separately, whereas today the first failing assertion hides the ones after it.

I leave a tie for Users and ClientsRecent out on purpose. The present comment says they keep the later edit, and with equal times there is no later edit. They probably behave as a tie does elsewhere, but these lines do not say so, and I do not want to fix a guess as a requirement. The theory does check Failed, which the four old assertions never look at. Choosing a winner is a settled outcome, so false is the value I expect; that is an inference for these four tables and has to be confirmed by running the tests.

TheTableNameComesFromTheRemoteRowElseTheLocalRow has a similar hole. Its first case has only a local Machine row and a null remote one, which proves the fallback but not the precedence in the name. A factory that read the local row first would give the same MachineConflictResolver. The only input that separates the two orders is a conflict where both rows exist and carry different table names.

So I add two such conflicts. With a local Patients row and a remote Machine row, the remote-first rule gives MachineConflictResolver, while a local-first factory would give the generic resolver. With the names swapped the expectation is GenericConflictResolver. I want both, because one alone could be met by a factory that merely prefers any table with its own resolver. A real provider probably never sends rows from two tables in one conflict, but it is the cheapest way to observe which row is read.

The last test does too much. ADuplicateUsernameIsRenamedAndRetriedOtherErrorsWaitForTheNextSync builds one clash and one context, resolves the duplicate key error, then resolves a timeout on the same objects, then moves on to a Patients error. By the time the timeout is resolved, the row in the context has already been renamed to "admin" followed by UserId. If the resolver wrongly renamed again on the timeout, the username would become "admin" with the ID appended twice, and no assertion would notice, because the username is read only before that second call.

Adding one more username assertion after the timeout would close that particular hole, but it would have to compare against the already renamed value, which is a confusing thing to read. I prefer three tests with their own data. In the timeout case the context then starts with "admin", and the new assertion says it is still "admin" afterwards. Under the present lines that same input yields only a check for RetryNextSync and a true Failed flag.

With the errors in a test of their own I can also vary the message. The present comment says that the message naming the unique username index is what leads to the rename, but "Timeout expired." differs from the duplicate key text in every respect. A resolver that looked only for the words about a duplicate key would pass today. I therefore add a message that is identical except that it names 'IDX_Email' in place of 'IDX_Username'. By the rule as stated this is any other message, so it should wait for the next sync and leave the name alone. I take that from the comment, so it still has to be checked against the resolver; if it fails, the rule and the code disagree, and that is worth knowing.

Splitting the test means the same setup is needed more than once, so two small builders sit beside Edits. Error takes the two rows, a context and a message and produces the event arguments for an ErrorsOccurred conflict. ContextWith makes a context whose DataSet holds a copy of the remote row. I keep the copy rather than adding the table itself, since a DataTable belongs to one DataSet and the conflict should keep its own row. Both builders are private and static like Edits, and they return fresh objects, which keeps one case from leaking into another.

The Patients error keeps its input exactly: no local row, a remote Patients row named "x", a null context and the text "FK". It still expects RetryNextSync with Failed true, only under a name that says what it covers. The null context matters, as it shows that this path does not depend on one, so I pass null through Error rather than tidying it into a real context.

Some comments must follow. The header describes two builders and says each test calls Resolve, which is already untrue of the table name test, so I reword it to cover the third kind of arguments and to say mostly. The remark that only the exception text differs from the second call loses its second call and now points to the test below. Two test names change, so any run that filters on the old names would need updating; beyond that the effect is confined to the tests, and no resolver behaviour moves.

@@ -1,9 +1,10 @@
 /*
  * Tests how the sync conflict factory picks a resolver from the table name and which action each
  * resolver returns. One builder makes a one-row table with an ID, a username and a last-modified
- * time, and another pairs a local and a remote row as an update-update conflict in event
- * arguments. Each test calls CreateResolver on those arguments and Resolve on the resolver it
- * returns, then checks the ApplyAction and the Failed flag.
+ * time, another pairs a local and a remote row as an update-update conflict in event arguments,
+ * and a third does the same for an error raised while a row was applied. The tests call
+ * CreateResolver on those arguments and mostly Resolve on the resolver it returns, then check the
+ * ApplyAction and the Failed flag.
  */
 using System;
 using System.Data;
@@ -38,6 +39,21 @@
             return new DbApplyChangeFailedEventArgs(conflict, new DbSyncContext(), null, null, null);
         }
 
+        // An error with the given message, raised while the remote row was being applied.
+        private static DbApplyChangeFailedEventArgs Error(DataTable local, DataTable remote, DbSyncContext context, string message)
+        {
+            var conflict = new DbSyncConflict(DbConflictType.ErrorsOccurred, local, remote);
+            return new DbApplyChangeFailedEventArgs(conflict, context, new Exception(message), null, null);
+        }
+
+        // A context whose DataSet holds its own copy of the remote row.
+        private static DbSyncContext ContextWith(DataTable remote)
+        {
+            var context = new DbSyncContext { DataSet = new DataSet() };
+            context.DataSet.Tables.Add(remote.Copy());
+            return context;
+        }
+
         /// <summary>
         /// Each case moves the local and remote edit times by whole minutes from this base time.
         /// </summary>
@@ -62,20 +78,36 @@
             Assert.False(result.Failed);
         }
 
-        [Fact]
-        public void TablesWithTheirOwnRuleLetTheRemoteEditWin()
+        [Theory]
+        // These tables always take the remote row, whichever edit is the later one.
+        [InlineData("FittingPreferences", 5, 0, ApplyAction.RetryWithForceWrite)]
+        [InlineData("FittingPreferences", 0, 5, ApplyAction.RetryWithForceWrite)]
+        [InlineData("FittingPreferences", 0, 0, ApplyAction.RetryWithForceWrite)]
+        [InlineData("Machine", 5, 0, ApplyAction.RetryWithForceWrite)]
+        [InlineData("Machine", 0, 5, ApplyAction.RetryWithForceWrite)]
+        [InlineData("Machine", 0, 0, ApplyAction.RetryWithForceWrite)]
+        // Users and ClientsRecent keep the later edit.
+        [InlineData("Users", 5, 0, ApplyAction.Continue)]
+        [InlineData("Users", 0, 5, ApplyAction.RetryWithForceWrite)]
+        [InlineData("ClientsRecent", 5, 0, ApplyAction.Continue)]
+        [InlineData("ClientsRecent", 0, 5, ApplyAction.RetryWithForceWrite)]
+        public void EachTableFollowsItsOwnRule(string table, int localMinutes, int remoteMinutes, ApplyAction expected)
         {
-            // The local edit is the later one, yet these tables always take the remote row.
-            Assert.Equal(ApplyAction.RetryWithForceWrite, CrFactory.CreateResolver(Edits("FittingPreferences", Ten.AddMinutes(5), Ten)).Resolve().Action);
-            Assert.Equal(ApplyAction.RetryWithForceWrite, CrFactory.CreateResolver(Edits("Machine", Ten.AddMinutes(5), Ten)).Resolve().Action);
-            // Users and ClientsRecent keep the later edit.
-            Assert.Equal(ApplyAction.Continue, CrFactory.CreateResolver(Edits("Users", Ten.AddMinutes(5), Ten)).Resolve().Action);
-            Assert.Equal(ApplyAction.Continue, CrFactory.CreateResolver(Edits("ClientsRecent", Ten.AddMinutes(5), Ten)).Resolve().Action);
+            var result = CrFactory.CreateResolver(Edits(table, Ten.AddMinutes(localMinutes), Ten.AddMinutes(remoteMinutes))).Resolve();
+
+            Assert.Equal(expected, result.Action);
+            Assert.False(result.Failed);
         }
 
         [Fact]
         public void TheTableNameComesFromTheRemoteRowElseTheLocalRow()
         {
+            // When the two rows name different tables, the remote one decides, whichever way round.
+            var remoteMachine = new DbSyncConflict(DbConflictType.LocalUpdateRemoteUpdate, Row("Patients", "local", Ten), Row("Machine", "remote", Ten));
+            Assert.IsType<MachineConflictResolver>(CrFactory.CreateResolver(new DbApplyChangeFailedEventArgs(remoteMachine, null, null, null, null)));
+            var remotePatients = new DbSyncConflict(DbConflictType.LocalUpdateRemoteUpdate, Row("Machine", "local", Ten), Row("Patients", "remote", Ten));
+            Assert.IsType<GenericConflictResolver>(CrFactory.CreateResolver(new DbApplyChangeFailedEventArgs(remotePatients, null, null, null, null)));
+
             var onlyLocal = new DbSyncConflict(DbConflictType.LocalUpdateRemoteUpdate, Row("Machine", "local", Ten), null);
             // With no remote row the table name is read from the local one, so Machine still gets
             // its own resolver.
@@ -88,32 +120,44 @@
         }
 
         [Fact]
-        public void ADuplicateUsernameIsRenamedAndRetriedOtherErrorsWaitForTheNextSync()
+        public void ADuplicateUsernameIsRenamedAndRetried()
         {
             var remote = Row("Users", "admin", Ten);
             // The context's DataSet holds a copy of the remote row, and the rename is made in that
             // table, where the assertion reads it.
-            var context = new DbSyncContext { DataSet = new DataSet() };
-            context.DataSet.Tables.Add(remote.Copy());
-            var clash = new DbSyncConflict(DbConflictType.ErrorsOccurred, Row("Users", "admin", Ten), remote);
+            var context = ContextWith(remote);
 
-            // Only the exception text differs from the second call, so the message naming the
+            // Only the exception text differs from the test below, so the message naming the
             // unique username index is what leads to the rename.
-            var renamed = CrFactory.CreateResolver(new DbApplyChangeFailedEventArgs(clash, context, new Exception("Cannot insert duplicate key row with unique index 'IDX_Username'."), null, null)).Resolve();
+            var renamed = CrFactory.CreateResolver(Error(Row("Users", "admin", Ten), remote, context, "Cannot insert duplicate key row with unique index 'IDX_Username'.")).Resolve();
 
             Assert.Equal(ApplyAction.RetryApplyingRow, renamed.Action);
             Assert.False(renamed.Failed);
             // The new username is the old one followed by the row's ID, here "admin" plus UserId.
             Assert.Equal("admin" + UserId, context.DataSet.Tables["Users"].Rows[0]["Username"]);
+        }
 
-            var other = CrFactory.CreateResolver(new DbApplyChangeFailedEventArgs(clash, context, new Exception("Timeout expired."), null, null)).Resolve();
+        [Theory]
+        [InlineData("Timeout expired.")]
+        [InlineData("Cannot insert duplicate key row with unique index 'IDX_Email'.")] // a duplicate, but not of the username
+        public void AnyOtherUsersErrorWaitsForTheNextSync(string message)
+        {
+            var remote = Row("Users", "admin", Ten);
+            var context = ContextWith(remote);
+
+            var other = CrFactory.CreateResolver(Error(Row("Users", "admin", Ten), remote, context, message)).Resolve();
             // Any other message on the same clash defers the row to the next sync and marks the
             // result failed.
             Assert.Equal(ApplyAction.RetryNextSync, other.Action);
             Assert.True(other.Failed);
+            // Nothing is renamed while the row waits.
+            Assert.Equal("admin", context.DataSet.Tables["Users"].Rows[0]["Username"]);
+        }
 
-            var generic = CrFactory.CreateResolver(new DbApplyChangeFailedEventArgs(
-                new DbSyncConflict(DbConflictType.ErrorsOccurred, null, Row("Patients", "x", Ten)), null, new Exception("FK"), null, null)).Resolve();
+        [Fact]
+        public void AnErrorOnATableWithoutItsOwnRuleWaitsForTheNextSync()
+        {
+            var generic = CrFactory.CreateResolver(Error(null, Row("Patients", "x", Ten), null, "FK")).Resolve();
             // A Patients error reaches the generic resolver, which also defers the row and reports
             // failure.
             Assert.Equal(ApplyAction.RetryNextSync, generic.Action);
